The Excel comparison report writes every value into its cell at full length. Excel allows at most 32,767 characters per cell, so a single very long value, most likely in the Details column, gives a workbook that Excel reports as damaged. Such a report should open normally: an over-long value should be shortened to fit, and its cell should say so and give the full length. Values within the limit must come out exactly as they do now.

AppendRow puts each entry of cells into an inline string, passing it through OpenXmlPackageWriter.XmlEscape and nothing else. No step on that path looks at how long the text is. Excel's documented maximum is 32,767 characters in a cell, and an inline string above it makes Excel offer to repair the file instead of simply opening it. Of the five columns in Headers, Details is the one likely to get there, since it is free text and a large object could probably produce a lot of it. One such row spoils the whole workbook, including all the rows that were fine.

The check belongs in AppendRow, because every cell passes through there, the header row included. Limiting only Details at the call in Write would leave an unusually long value in another column with the same fault. The text also has to be measured before escaping. The limit applies to what the cell contains once the XML is read, so an ampersand counts as one character however it is written. Cutting after escaping would count too much and could slice an entity in half, which would make the sheet malformed.

I considered spreading the surplus over more cells. Continuing to the right runs into the column letter, which is computed as 'A' + i and stops being a letter after Z, and it puts text under columns with no header. Continuing on further rows breaks the rule of one row per report row, so anyone counting or filtering rows gets wrong totals. Shortening keeps the layout intact. Its cost is lost text, and that must not happen silently, so the cell ends with a marker giving the original length. The class summary should mention this as well.

The marker has to fit inside the limit too. For a Details value of 40,000 characters, the present code writes all 40,000 into the cell. With the new code the marker reads " ... [truncated, 40000 characters in total]", which is 43 characters, so the first 32,724 characters are kept and the cell holds exactly 32,767. A value of exactly 32,767 characters is still legal and comes out whole, as does a short one such as "Column added".

The cut can land in the middle of a surrogate pair. A lone half is not a valid XML character, so it would swap one broken file for another. If the last kept character is a high surrogate, I drop it as well, and the cell ends up one character under the limit. Empty or null text goes straight on to XmlEscape, so whatever happens to it there stays the same.

Tests should pin down a value at the limit, one character above it, and one with a surrogate pair across the cut. A long value full of ampersands is worth adding, to show that length is measured on the unescaped text. ComparisonReportWriter calls Write with a report and a path, and that signature and the returned path stay as they are.

@@ -3,9 +3,15 @@
 
 namespace VelreRo.SchemaCompare.Engine.Reporting;
 
-/// <summary>Excel report: one sheet, a header row and one row per report row, as inline strings.</summary>
+/// <summary>
+/// Excel report: one sheet, a header row and one row per report row, as inline strings.
+/// Text longer than an Excel cell can hold is shortened and marked as truncated.
+/// </summary>
 public static class ComparisonReportExcelWriter
 {
+    /// <summary>Most characters Excel accepts in one cell; a longer text makes it report the file as damaged.</summary>
+    private const int MaxCellLength = 32767;
+
     private static readonly string[] Headers = { "Category", "Object type", "Object", "Status", "Details" };
 
     public static string Write(ComparisonReport report, string path)
@@ -34,13 +40,28 @@
         return path;
     }
 
+    /// <summary>Shortens text over the cell limit and says so at its end; any other text is returned as it is.</summary>
+    private static string FitToCell(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.Length <= MaxCellLength)
+            return text;
+
+        var marker = $" ... [truncated, {text.Length} characters in total]";
+        var keep = MaxCellLength - marker.Length;
+        // Do not split a surrogate pair: half of one is not a valid XML character.
+        if (char.IsHighSurrogate(text[keep - 1]))
+            keep--;
+        return text.Substring(0, keep) + marker;
+    }
+
     private static void AppendRow(StringBuilder sb, int rowNumber, IReadOnlyList<string> cells)
     {
         sb.Append($"<row r=\"{rowNumber}\">");
         for (var i = 0; i < cells.Count; i++)
         {
             sb.Append($"<c r=\"{(char)('A' + i)}{rowNumber}\" t=\"inlineStr\"><is><t xml:space=\"preserve\">")
-                .Append(OpenXmlPackageWriter.XmlEscape(cells[i]))
+                // Fit before escaping: the limit counts the characters of the text, not of its XML form.
+                .Append(OpenXmlPackageWriter.XmlEscape(FitToCell(cells[i])))
                 .Append("</t></is></c>");
         }
         sb.Append("</row>");
